The modulation wrapper exposes every decimation-ratio limit, and the generic sampling-frequency limit, only as separate Min and Max getters. A caller who wants the valid range before setting a ratio or frequency has to make two calls and check two status codes, and nothing keeps the pair together. I would like one call per limit pair that returns both the minimum and the maximum. It should cover the Generic, CDMA2000 1X, Emu2319, GSM and UMTS decimation ratios and the generic sampling frequency. Its status handling must stay predictable, and no existing accessor should change behaviour.

The modulation class is a flat list of one-line forwards. Each decimation-ratio group (CDMA20001X, Emu2319, Generic, GSM, UMTS) has four methods: Get, Set, Max_Get and Min_Get. Each getter takes a ref UInt32, each Set takes a UInt32 by value, and each returns the native int status as is. The generic sampling frequency has the same shape with doubles instead of UInt32. The limits are only ever read in pairs, because a minimum means little without its maximum. Even so, the class offers no way to read both together. A caller checking a ratio before Set has to declare two locals, make two calls and keep two status values.

The fix belongs in this class. These pairs are the min/max queries the class summary already describes, so a paired reader is the natural addition. The LO, strobe and LVDS classes in the same file have no min/max pairs, so nothing like this applies to them.

I will add one range reader per pair, named after the existing accessors: CDMA20001XDecimationRatioRange_Get, Emu2319DecimationRatioRange_Get, GenericDecimationRatioRange_Get, GenericSamplingFrequencyRange_Get, GSMDecimationRatioRange_Get and UMTSDecimationRatioRange_Get. Each takes the minimum first and the maximum second, both by ref. That matches the Min/Max wording and keeps the ref style every getter in the file uses. Each one calls the existing Min export and then the Max export with the stored m_Id. Each goes directly below its group's Min_Get, so the group's methods stay together and the file's order is kept. That makes six insertion points.

Status handling is the one real design choice. The file deliberately never interprets status codes: the header says a caller must read each one, and the NegativeEdge_Set comment stresses that failure comes back only as a return value. So the range reader should not decide which nonzero codes are errors and which are warnings. For that reason I do not short-circuit. Skipping the Max query after a nonzero Min status would treat every nonzero code as fatal, which this wrapper has no basis to do. Both queries always run, exactly as they would if the caller made the two calls. The result is the Min status when it is nonzero, and otherwise the Max status. A zero return therefore means both native calls returned zero, and a nonzero return is the first nonzero code in call order.

I considered other shapes that the file itself suggests. One is out parameters, which would spare callers from initialising variables. But every getter here uses ref, and a caller switching from Min_Get/Max_Get should be able to pass the same variables unchanged. Another is a small struct holding min and max. That would add a type that exists only for this, and it would break the pattern of returning the native status as the result. Returning both statuses through extra ref ints would keep full detail, but it would bring back the two-value bookkeeping this is meant to remove. Callers who need both codes can still call Min_Get and Max_Get, which are unchanged.

The sampling-frequency range is the only one using doubles. Its body has the same form with ref double parameters forwarded to afDigitizerDll_Modulation_GenericSamplingFrequencyMin_Get and afDigitizerDll_Modulation_GenericSamplingFrequencyMax_Get. I leave out DecimatedSamplingFrequency and UndecimatedSamplingFrequency, because they are single read-only values with no limits. I also leave out the numerator and denominator getters. They are a ratio, not a range, and pairing them is a different question from this one.

Here is a worked case with the present lines. Say the native GSM minimum is 1 with status 0 and the maximum is 256 with status 0. A caller makes GSMDecimationRatioMin_Get and GSMDecimationRatioMax_Get, gets 1 and 256, and has to check both zeros. With the new reader, one call to GSMDecimationRatioRange_Get(ref min, ref max) leaves min at 1 and max at 256 and returns 0. Now suppose the Min export returns some nonzero code s and the Max export returns 0. The new call still runs the Max query, so max is written, and it returns s. If Min returns 0 and Max returns a nonzero t, it returns t.

There are a few edge cases. If the Min export leaves its ref argument untouched on failure, the caller's variable keeps whatever it held before. That is the same as calling Min_Get alone, and the doc comment says each ref value is written whenever its export writes it. The reader does not check that the minimum is at most the maximum, and does not compare them with anything. That fits the existing comment that Set does not check limits. Keeping the wrapper free of validation also matches the rest of the file. If one call site passes the same variable as both ref arguments, the Max value wins, because Max is queried second. That follows from the call order and is harmless.

Two comments become false and need mending. The class summary says every method is a one-line forward using the stored handle. With these readers, some methods make two forwards, so it should say most methods are one-line forwards and name the range getters as the exception. The comment above the generic ratio accessors describes a Get/Set/Max/Min pattern and says limits come only from the Max and Min getters. It should mention the Range getter and say that it calls both, so the statement stays accurate. That comment sits right after the Emu2319 Min_Get, so I will fix it in the same place where I insert the Emu2319 reader.

Nothing else changes. No DllImport is added, because the new methods only reuse exports that are already declared. The constructor still stores only the handle. Every existing public method keeps its name, signature and behaviour. The main digitizer object creates afDigitizerModulation with its handle and exposes it as the public Modulation field. That construction path is untouched, so existing code that reads Modulation and calls its getters compiles and behaves exactly as before.

The m_Id field is still the only state the new methods use. Like the other getters, they query the native layer afresh on every call and cache nothing. That keeps the constructor comment, which says the object holds no cached mode or ratio, true.

I will write each doc comment in the file's style: a summary block stating that both queries always run and which status is returned. Each method body is three lines in braces, to keep the two calls and the selection readable rather than squeezing them into one expression. Local names minStatus and maxStatus make the precedence obvious.

A test against a live or simulated handle should pin down three things. First, for each of the six pairs, the values from the Range reader equal those from separate Min_Get and Max_Get calls. Second, with both statuses zero the result is zero. Third, with a nonzero Min status the Max ref argument is still populated and the Min status is returned, and with a zero Min status and a nonzero Max status the Max status is returned. A last check should confirm that the existing Min_Get and Max_Get methods return the same values and statuses as before.

@@ -136,8 +136,8 @@
 
     /// <summary>
     /// Wraps the modulation settings: the mode, per-standard decimation ratios with their min/max
-    /// queries, and the generic sampling-frequency controls. Every method is a one-line forward
-    /// using the stored handle.
+    /// queries, and the generic sampling-frequency controls. Most methods are one-line forwards
+    /// using the stored handle; the Range getters pair a Min and a Max query in one call.
     /// </summary>
     public class afDigitizerModulation
     {
@@ -249,6 +249,17 @@
         { return afDigitizerDll_Modulation_CDMA20001XDecimationRatioMax_Get(m_Id, ref pCDMA20001XDecimationRatioMax); }
         public int CDMA20001XDecimationRatioMin_Get(ref UInt32 pCDMA20001XDecimationRatioMin) 
         { return afDigitizerDll_Modulation_CDMA20001XDecimationRatioMin_Get(m_Id, ref pCDMA20001XDecimationRatioMin); }
+        /// <summary>
+        /// Reads the CDMA2000 1X decimation ratio limits in one call. Both native queries always
+        /// run, so each ref argument is written whenever its export writes it. The result is the
+        /// Min status if it is nonzero, otherwise the Max status.
+        /// </summary>
+        public int CDMA20001XDecimationRatioRange_Get(ref UInt32 pCDMA20001XDecimationRatioMin, ref UInt32 pCDMA20001XDecimationRatioMax)
+        {
+            int minStatus = afDigitizerDll_Modulation_CDMA20001XDecimationRatioMin_Get(m_Id, ref pCDMA20001XDecimationRatioMin);
+            int maxStatus = afDigitizerDll_Modulation_CDMA20001XDecimationRatioMax_Get(m_Id, ref pCDMA20001XDecimationRatioMax);
+            return (minStatus != 0) ? minStatus : maxStatus;
+        }
         /// <summary>
         /// Forwards to the read-only decimated-frequency export. The double is written through the
         /// ref pointer as an 8-byte value.
@@ -264,9 +275,20 @@
         public int Emu2319DecimationRatioMin_Get(ref UInt32 pEmu2319DecimationRatioMin)
         { return afDigitizerDll_Modulation_Emu2319DecimationRatioMin_Get(m_Id, ref pEmu2319DecimationRatioMin); }
         /// <summary>
-        /// Generic ratio accessors follow the same Get/Set/Max/Min pattern as the CDMA, Emu2319,
-        /// GSM and UMTS groups. Limits come only from the Max and Min getters; Set does not check
-        /// against them.
+        /// Reads the Emu2319 decimation ratio limits in one call. Both native queries always run,
+        /// so each ref argument is written whenever its export writes it. The result is the Min
+        /// status if it is nonzero, otherwise the Max status.
+        /// </summary>
+        public int Emu2319DecimationRatioRange_Get(ref UInt32 pEmu2319DecimationRatioMin, ref UInt32 pEmu2319DecimationRatioMax)
+        {
+            int minStatus = afDigitizerDll_Modulation_Emu2319DecimationRatioMin_Get(m_Id, ref pEmu2319DecimationRatioMin);
+            int maxStatus = afDigitizerDll_Modulation_Emu2319DecimationRatioMax_Get(m_Id, ref pEmu2319DecimationRatioMax);
+            return (minStatus != 0) ? minStatus : maxStatus;
+        }
+        /// <summary>
+        /// Generic ratio accessors follow the same Get/Set/Max/Min/Range pattern as the CDMA,
+        /// Emu2319, GSM and UMTS groups. Limits come only from the Max and Min getters, or from the
+        /// Range getter that calls both; Set does not check against them.
         /// </summary>
         public int GenericDecimationRatio_Get(ref UInt32 pGenericDecimationRatio)
         { return afDigitizerDll_Modulation_GenericDecimationRatio_Get(m_Id, ref pGenericDecimationRatio); }
@@ -276,6 +298,17 @@
         { return afDigitizerDll_Modulation_GenericDecimationRatioMax_Get(m_Id, ref pGenericDecimationRatioMax); }
         public int GenericDecimationRatioMin_Get(ref UInt32 pGenericDecimationRatioMin)
         { return afDigitizerDll_Modulation_GenericDecimationRatioMin_Get(m_Id, ref pGenericDecimationRatioMin); }
+        /// <summary>
+        /// Reads the generic decimation ratio limits in one call. Both native queries always run,
+        /// so each ref argument is written whenever its export writes it. The result is the Min
+        /// status if it is nonzero, otherwise the Max status.
+        /// </summary>
+        public int GenericDecimationRatioRange_Get(ref UInt32 pGenericDecimationRatioMin, ref UInt32 pGenericDecimationRatioMax)
+        {
+            int minStatus = afDigitizerDll_Modulation_GenericDecimationRatioMin_Get(m_Id, ref pGenericDecimationRatioMin);
+            int maxStatus = afDigitizerDll_Modulation_GenericDecimationRatioMax_Get(m_Id, ref pGenericDecimationRatioMax);
+            return (minStatus != 0) ? minStatus : maxStatus;
+        }
         public int GenericSamplingFreqDenominator_Get(ref UInt32 pGenericSamplingFreqDenominator)
         { return afDigitizerDll_Modulation_GenericSamplingFreqDenominator_Get(m_Id, ref pGenericSamplingFreqDenominator); }
         public int GenericSamplingFreqNumerator_Get(ref UInt32 pGenericSamplingFreqNumerator)
@@ -292,6 +325,17 @@
         { return afDigitizerDll_Modulation_GenericSamplingFrequencyMax_Get(m_Id, ref pGenericSamplingFrequencyMax); }
         public int GenericSamplingFrequencyMin_Get(ref double pGenericSamplingFrequencyMin)
         { return afDigitizerDll_Modulation_GenericSamplingFrequencyMin_Get(m_Id, ref pGenericSamplingFrequencyMin); }
+        /// <summary>
+        /// Reads the generic sampling frequency limits in one call. Both native queries always
+        /// run, so each ref double is written whenever its export writes it. The result is the Min
+        /// status if it is nonzero, otherwise the Max status.
+        /// </summary>
+        public int GenericSamplingFrequencyRange_Get(ref double pGenericSamplingFrequencyMin, ref double pGenericSamplingFrequencyMax)
+        {
+            int minStatus = afDigitizerDll_Modulation_GenericSamplingFrequencyMin_Get(m_Id, ref pGenericSamplingFrequencyMin);
+            int maxStatus = afDigitizerDll_Modulation_GenericSamplingFrequencyMax_Get(m_Id, ref pGenericSamplingFrequencyMax);
+            return (minStatus != 0) ? minStatus : maxStatus;
+        }
         public int GSMDecimationRatio_Get(ref UInt32 pGSMDecimationRatio)
         { return afDigitizerDll_Modulation_GSMDecimationRatio_Get(m_Id, ref pGSMDecimationRatio); }
         public int GSMDecimationRatio_Set(UInt32 GSMDecimationRatio)
@@ -300,6 +344,17 @@
         { return afDigitizerDll_Modulation_GSMDecimationRatioMax_Get(m_Id, ref pGSMDecimationRatioMax); }
         public int GSMDecimationRatioMin_Get(ref UInt32 pGSMDecimationRatioMin) 
         { return afDigitizerDll_Modulation_GSMDecimationRatioMin_Get(m_Id, ref pGSMDecimationRatioMin); }
+        /// <summary>
+        /// Reads the GSM decimation ratio limits in one call. Both native queries always run, so
+        /// each ref argument is written whenever its export writes it. The result is the Min
+        /// status if it is nonzero, otherwise the Max status.
+        /// </summary>
+        public int GSMDecimationRatioRange_Get(ref UInt32 pGSMDecimationRatioMin, ref UInt32 pGSMDecimationRatioMax)
+        {
+            int minStatus = afDigitizerDll_Modulation_GSMDecimationRatioMin_Get(m_Id, ref pGSMDecimationRatioMin);
+            int maxStatus = afDigitizerDll_Modulation_GSMDecimationRatioMax_Get(m_Id, ref pGSMDecimationRatioMax);
+            return (minStatus != 0) ? minStatus : maxStatus;
+        }
         public int Mode_Get(ref afDigitizerDll_mmModulationMode_t pMode) 
         { return afDigitizerDll_Modulation_Mode_Get(m_Id, ref pMode); }
         public int Mode_Set(afDigitizerDll_mmModulationMode_t Mode)
@@ -319,6 +374,17 @@
         public int UMTSDecimationRatioMin_Get(ref UInt32 pUMTSDecimationRatioMin)
         { return afDigitizerDll_Modulation_UMTSDecimationRatioMin_Get(m_Id, ref pUMTSDecimationRatioMin); }
         /// <summary>
+        /// Reads the UMTS decimation ratio limits in one call. Both native queries always run, so
+        /// each ref argument is written whenever its export writes it. The result is the Min
+        /// status if it is nonzero, otherwise the Max status.
+        /// </summary>
+        public int UMTSDecimationRatioRange_Get(ref UInt32 pUMTSDecimationRatioMin, ref UInt32 pUMTSDecimationRatioMax)
+        {
+            int minStatus = afDigitizerDll_Modulation_UMTSDecimationRatioMin_Get(m_Id, ref pUMTSDecimationRatioMin);
+            int maxStatus = afDigitizerDll_Modulation_UMTSDecimationRatioMax_Get(m_Id, ref pUMTSDecimationRatioMax);
+            return (minStatus != 0) ? minStatus : maxStatus;
+        }
+        /// <summary>
         /// Last modulation accessor. Like the decimated query, it has no setter and only reports
         /// the value the native layer writes into the ref argument.
         /// </summary>
